When a document is exported with the journal header switched on and the footer set to differ between odd and even pages, only odd pages carry the journal header. Even pages come out with nothing at the top: no journal name, no page number, no position. If the journal's numbering starts at an even page, the very first page lacks it. The journal header should appear on even pages too, with the same content and layout as on odd pages. Exports that do not use different odd and even pages must look as they do today.

CreateHeader moves the builder into one place only, HeaderFooterType.HeaderPrimary, builds its table there and then returns the cursor to the document end. That is enough while a section uses one header for all its pages. Once separate odd and even headers and footers are in force, Word treats the primary header as the odd-page header and looks for HeaderEven on even pages. Nothing in this method ever writes HeaderEven, so those pages have no journal header.

The method already receives the options object that carries DifferentOddAndEvenPages, but it never looks at it. The switch on the page setup itself is probably thrown when the footer is written, since that is where the option belongs by name. The header therefore suffers from a setting it takes no notice of, and the need is simply for it to honour the same option.

Take RedactionSettings.LastPageNumber of 12 and a two-page first section, with the option on. The numbering block sets PageStartingNumber to 12, so the first page is number 12, an even page. Under the present lines that page shows no header at all, and the second page shows "–13–". Under the new lines page 12 shows "–12–" between the journal name and the position, and page 13 is as before. With the option off, both pages take the primary header under the present lines and under the new ones, so nothing moves.

I split the work in two. CreateHeader keeps its public signature, the width check and the section-level setup, and a new private WriteHeader takes the HeaderFooterType and builds the table in whichever header it is given. CreateHeader calls it for HeaderPrimary every time and for HeaderEven only when options.DifferentOddAndEvenPages is set. Copying the finished table from one header into the other would also work, but it needs node cloning and a check for leftover paragraphs, whereas running the same builder steps twice gives the same result with less to think about.

Two things have to leave the table-building code. The first is the return to the document end. If it stayed inside the writer, the cursor would sit in the last section after the primary header, and the even header of any earlier section would land in the wrong place. It has to happen once, after both headers exist. The second is the page-number restart for the first section. It concerns the section and not a particular header, so doing it once before any writing is clearer than repeating it, and the values it assigns are unchanged.

I keep the even header identical to the odd one and do not mirror it. The page number sits in the centre cell, so it reads the same on either side of a spread, and a fixed order of journal name, number and position keeps the header uniform through the act. I also do not turn on the odd and even switch from CreateHeader. If the switch is off for some reason, for instance because no footer is written, the primary header goes on serving every page and the extra even header just lies unused.

The callers I know of create the footer through CreateFooter, in both its forms, and none of those signatures change. One thing I leave alone deserves a separate check: CreateHeader ends with the cursor at the document end, and whatever runs next, probably the footer step, starts from there. In a document with several sections that may not be the section just handled. This change neither causes nor alters that.

A test should export with the option on and assert that a section holds both HeaderPrimary and HeaderEven, with equal text and one table each. With the option off, HeaderEven should be absent. A case with two sections should confirm that the first section gets its own even header and not the last one. For the first section, PageStartingNumber straight after CreateHeader should still equal LastPageNumber, with RestartPageNumbering set, whichever way the option stands.

@@ -286,21 +286,49 @@
         }
 
         /// <summary>
+        /// Writes the journal header of one section. HeaderPrimary is always written; HeaderEven
+        /// gets the same content when odd and even pages differ, because Word then no longer shows
+        /// HeaderPrimary on even pages.
+        /// </summary>
+        public void CreateHeader(LegalActBuilder builder, Solmeren.Zipx.Package.Properties.Formatting.FooterOptions options, Section sect)
+        {
+            var pageSetup = builder.CurrentSection.PageSetup;
+            double tableWidth = pageSetup.PageWidth - (pageSetup.LeftMargin + pageSetup.RightMargin);
+
+            if (tableWidth < 0)
+            {
+                throw new Exception(String.Format("Nie można utworzyć dokumentu ponieważ ustawiono zbyt duży margines.{0}Przejdź do ustwień dokumentu i zmień wielkość marginesu. Margines określamy w centymetrach", Environment.NewLine));
+            }
+
+            // Page numbering in the first section continues from the journal's last page number, stored
+            // in the footer options and set on both the builder and the section.
+            if (sect == builder.Document.FirstSection)
+            {
+                builder.Options.Footer.PageStartingNumber = builder.RedactionSettings.LastPageNumber;
+                builder.PageSetup.RestartPageNumbering = true;
+                builder.PageSetup.PageStartingNumber = builder.Options.Footer.PageStartingNumber;
+                sect.PageSetup.PageStartingNumber = builder.Options.Footer.PageStartingNumber;
+            }
+
+            this.WriteHeader(builder, options, HeaderFooterType.HeaderPrimary, tableWidth);
+            if (options.DifferentOddAndEvenPages)
+            {
+                this.WriteHeader(builder, options, HeaderFooterType.HeaderEven, tableWidth);
+            }
+
+            // Returns the cursor to the body only after the last header, because moving it earlier
+            // would change the section that the next header is written to.
+            builder.MoveToDocumentEnd();
+        }
+
+        /// <summary>
         /// Writes a three-cell header row of equal thirds with only a bottom border: journal name,
         /// then the page number between en dashes, then the position. Fonts are reapplied at the
-        /// end, as in SetFooterFont.
-        /// </summary>
-        public void CreateHeader(LegalActBuilder builder, Solmeren.Zipx.Package.Properties.Formatting.FooterOptions options, Section sect)
-        {
-            var pageSetup = builder.CurrentSection.PageSetup;
-            double tableWidth = pageSetup.PageWidth - (pageSetup.LeftMargin + pageSetup.RightMargin);
-
-            if (tableWidth < 0)
-            {
-                throw new Exception(String.Format("Nie można utworzyć dokumentu ponieważ ustawiono zbyt duży margines.{0}Przejdź do ustwień dokumentu i zmień wielkość marginesu. Margines określamy w centymetrach", Environment.NewLine));
-            }
-
-            builder.MoveToHeaderFooter( HeaderFooterType.HeaderPrimary);
+        /// end, as in SetFooterFont. The cursor stays in the header; the caller moves it back.
+        /// </summary>
+        private void WriteHeader(LegalActBuilder builder, Solmeren.Zipx.Package.Properties.Formatting.FooterOptions options, HeaderFooterType type, double tableWidth)
+        {
+            builder.MoveToHeaderFooter(type);
             builder.Font.Name = options.FontFamily;
             builder.Font.Bold = false;
             builder.Font.Size = options.FontSize.ToDouble();
@@ -330,15 +358,6 @@
             builder.CellFormat.Borders.Bottom.LineStyle = LineStyle.Single;
             builder.CellFormat.Width = tableWidth / 3;
             builder.CellFormat.TopPadding = 5;
-            // Page numbering in the first section continues from the journal's last page number, stored
-            // in the footer options and set on both the builder and the section.
-            if (sect == builder.Document.FirstSection)
-            {
-                builder.Options.Footer.PageStartingNumber = builder.RedactionSettings.LastPageNumber;
-                builder.PageSetup.RestartPageNumbering = true;
-                builder.PageSetup.PageStartingNumber = builder.Options.Footer.PageStartingNumber;
-                sect.PageSetup.PageStartingNumber = builder.Options.Footer.PageStartingNumber;
-            }
             headerCenterCell.FirstParagraph.ParagraphFormat.Alignment = ParagraphAlignment.Center;
             // Example: with a last page number of 12, the first page of the first section shows
             // "–12–".
@@ -380,10 +399,6 @@
                     }
                 }
             }
-
-            // Returns the cursor to the body, as CreateFooter does, so later writes are not placed
-            // in the header.
-            builder.MoveToDocumentEnd();
         }
         /// <summary>
         /// Runs only when the builder supports footnotes. For every footnote whose reference mark
